Loading a contact document fails completely when a single ExtensionItem has an extensionType other than Extended. One item of an unfamiliar kind therefore makes every resource text in the document unavailable, although its name and text are perfectly readable. Such a document should load in full. Callers should be able to tell items of an unrecognised kind from Extended ones, and writing the document again should keep the value that was read. Items that are created or set as Extended must still be written exactly as today. Assigning a kind that has no written form should be refused.

The extensionType attribute is bound directly to an enum that has exactly one member, Extended. XmlSerializer turns the attribute text into that enum while it reads, and it has no notion of "some other value": text that matches no member raises an InvalidOperationException. The comment on the field admits as much, saying that reading any value other than Extended throws.

What makes this a bug rather than mere strictness is its reach. The exception does not concern one item; it ends the Deserialize call, so no object graph comes back at all. A document with two hundred good items and one odd one yields nothing. The attribute only describes the item, while the name and text it accompanies are still usable.

Take an item with extensionType="Simple", name="Title" and the text Hello. Under the present lines the serializer reaches the attribute, finds no member called Simple and throws, so neither Title nor anything before or after it is available. Under the new lines the item loads with name Title and text Hello, extensionType reports Unknown, and extensionTypeName holds Simple.

Now take the ordinary item with extensionType="Extended". Today the enum field becomes Extended and is written back as Extended. Afterwards the string Extended is stored, the enum property compares it with the constant and returns Extended, and the same attribute text goes out. Nothing changes for documents that already load.

Adding a second enum member alone does not solve it. The serializer would then accept the literal text Unknown and still refuse Simple. Listing further member names only moves the problem to the next unlisted one. The conversion has to leave the serializer, which means the attribute must be bound to a string, because a string accepts whatever the document says.

I also consider leaving the document mapping alone and having the loading code subscribe to the serializer's events for unknown nodes. Those events cover attributes and elements that have no mapping, not a mapped attribute whose value fails to convert, so they do not help here. The fix belongs with the mapping itself.

So I split the member in two. A public string property, extensionTypeName, carries the attribute, with extensionType given explicitly as the attribute name so that the document format stays put. The existing extensionType property keeps its name and type and is marked with XmlIgnore. The writer assigns ExtensionItemExtensionType.Extended to it, and that assignment compiles and behaves as before. The string property has to be public, since XmlSerializer only maps public members.

I put the string property where the enum property stands now, ahead of name. The serializer normally writes attributes in declaration order, so keeping the position should keep the written order too. XML does not give that order a meaning, but a file that is compared textually should not shift for no reason.

The missing attribute needs care. At present an absent extensionType leaves the enum at its default, which is Extended, and writing then emits extensionType="Extended" because there is no Specified partner. I keep that by letting a null string stand for Extended in the getter. An item that is freshly constructed, or read without the attribute, therefore reports Extended and writes it. An attribute that is present but empty is different: it is a value nobody recognises, so it reads as Unknown and is written back empty.

The new member Unknown goes after Extended, which leaves Extended at zero, so default values and any stored numbers keep their meaning. I could instead report every odd item as Extended and spare callers a new value, but that would be untrue, and a caller that cares about the kind would have no hint that it should look closer.

Setting the enum raises one question: what does assigning Unknown mean? On an item that already holds an unrecognised text it is harmless, and the text should survive. On an Extended item there is no text to write, so I throw an ArgumentException that points at extensionTypeName. A number cast to the enum with no member behind it falls into the same branch. Today such a cast is accepted and fails only when the document is written, so the refusal just arrives earlier.

The class is also marked Serializable, which means binary formatters see its private fields. Replacing the enum field with a string would make an older binary stream lack a field that the type expects, so I mark the new field as optional. If it is absent it stays null, which stands for Extended, the only value such a stream can sensibly have held. I do not know of anyone storing items that way, but the protection costs one attribute.

The reading code loops over the ContactXMLItem elements and now receives items it never used to see. It probably takes name and text without looking at the kind, in which case the unusual items simply show up as ordinary resources; that still has to be checked. The comment on Extensions should say plainly that items of every kind are in the list, and the remarks in the header and on the enum need to match, because the claim that Extended is the only value written stops being true.

A test should deserialize a document with an Extended item, a Simple item and an item without the attribute, and check that all three arrive in order with the kinds Extended, Unknown and Extended. Serializing the result should give the attribute values Extended, Simple and Extended. Two small checks complete it: assigning Extended to the Simple item makes it write Extended, and assigning Unknown to a new item throws while assigning it to the Simple item leaves Simple in place.

@@ -2,7 +2,9 @@
  * XmlSerializer classes for the contact document. ContactXML is the root and holds ContactXMLItem
  * elements directly. Each ContactXMLItem has an Extension wrapper of ExtensionItem elements, whose
  * attributes and inner text map to the properties. The lists start empty, so a document without
- * those elements reads back as empty lists rather than null.
+ * those elements reads back as empty lists rather than null. An extensionType that is not known
+ * here does not stop the document from loading: the item reports the kind Unknown and keeps the
+ * attribute text, so that it is written back as it was read.
  */
 using System;
 namespace Localization {
@@ -57,7 +59,8 @@
         
         /// <summary>
         /// XmlArray with XmlArrayItem means one Extension wrapper element whose ExtensionItem
-        /// children fill this list.
+        /// children fill this list. Items of every extensionType are included, also those of a kind
+        /// not known here; a caller that wants only Extended items has to test for that.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("Extension")]
         [System.Xml.Serialization.XmlArrayItemAttribute("ExtensionItem")]
@@ -71,16 +74,28 @@
         }
     }
     
+    /// <summary>
+    /// One named text with its attributes. The extensionType attribute has two properties:
+    /// extensionTypeName holds the text found in the document, and extensionType gives the same
+    /// information as an enum value.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ExtensionItem {
         
         /// <summary>
-        /// An enum attribute with no Specified partner, so serialization always writes
-        /// extensionType. Reading any value other than Extended throws.
-        /// </summary>
-        private ExtensionItemExtensionType extensionTypeField;
+        /// How the kind Extended is spelled in the document.
+        /// </summary>
+        private const string ExtendedName = "Extended";
+        
+        /// <summary>
+        /// Kept as a string, because the serializer gives up on the whole document when an enum
+        /// attribute holds a value it cannot match. Null stands for Extended; it is what a new
+        /// item, an item without the attribute and an older binary stream have.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string extensionTypeNameField;
         
         private string nameField;
         
@@ -95,13 +110,43 @@
         
         private string textField;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// The extensionType attribute exactly as the document spells it. Never null when read, so
+        /// serialization always writes the attribute. Setting null goes back to Extended.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("extensionType")]
+        public string extensionTypeName {
+            get {
+                if (this.extensionTypeNameField == null) {
+                    return ExtendedName;
+                }
+                return this.extensionTypeNameField;
+            }
+            set {
+                this.extensionTypeNameField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The kind of the item, worked out from extensionTypeName; the serializer skips it.
+        /// Unknown has no spelling of its own, so it can only be assigned to an item that is
+        /// Unknown already, which then keeps its text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ExtensionItemExtensionType extensionType {
             get {
-                return this.extensionTypeField;
-            }
-            set {
-                this.extensionTypeField = value;
+                if (this.extensionTypeName == ExtendedName) {
+                    return ExtensionItemExtensionType.Extended;
+                }
+                return ExtensionItemExtensionType.Unknown;
+            }
+            set {
+                if (value == ExtensionItemExtensionType.Extended) {
+                    this.extensionTypeNameField = ExtendedName;
+                }
+                else if (value != this.extensionType) {
+                    throw new System.ArgumentException("This kind has no written form; set extensionTypeName instead.", "value");
+                }
             }
         }
         
@@ -159,14 +204,25 @@
         }
     }
     
+    /// <summary>
+    /// The kinds of ExtensionItem that callers can tell apart. The document itself is read and
+    /// written through ExtensionItem.extensionTypeName, not through these member names.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public enum ExtensionItemExtensionType {
         
         /// <summary>
-        /// The only value, so every ExtensionItem written carries extensionType="Extended".
+        /// Written as extensionType="Extended". First, so it is also the default, which is what an
+        /// item without the attribute gets.
         /// </summary>
         Extended,
+        
+        /// <summary>
+        /// Any other attribute text, including an empty one. The text itself is in
+        /// ExtensionItem.extensionTypeName.
+        /// </summary>
+        Unknown,
     }
     
     /// <summary>
